An event mark placed by a value on an x-axis channel other than trigger time has no event time, yet its EventTime still reads as the type's default. Code that looks at the time therefore cannot tell such a mark from one that really sits at time zero. A mark should be able to say whether it has an event time, whether it falls at a given time or inside a given time range, and whether it carries a value on a given axis channel. A mark without a time must never match a time. Existing constructors and property values stay as they are.

A mark gets its position in one of two ways: as an event time, or as a value on an x-axis channel. In the axis-value case the constructor fills eventTime only when the channel is not null and its StandardChannel is VBoxChannel.TriggerTimeSec. The comment on that constructor says the rest openly: for any other channel, or a null one, EventTime keeps its type's default value. The class knows at that moment that there is no time, and then forgets it.

The EventTime getter simply returns the field. A reader gets a TimeSeconds in every case, and nothing about the value says whether someone supplied it. The default is presumably zero seconds, which is also a perfectly ordinary time for an event. So the ambiguity cannot be resolved from EventTime alone, only by repeating the constructor's rule about channels somewhere else.

That matters because times are what the rest of the plugin works with. The helper that removes a mark picks the first one whose EventTime, as a double, equals the time it is given. The drawing code uses the axis value when the mark's channel matches the chart's axis, and has other branches that go by EventTime, including one that checks it against the start and end of a session region. In each of those a mark with no time is treated as a mark with the default time.

A concrete case: a mark built on a distance channel with xaxisValueInBaseUnit of 250. Under the present lines XAxisValueInBaseUnit is 250, the trigger-time condition is false, and EventTime is the default, so a comparison with time zero succeeds. With the new members HasEventTime is false, OccursAt for time zero is false, OccursWithin for the range 0 to 10 is false, and HasAxisValueOn for that same distance channel is true.

The opposite case must keep working. A mark built on the trigger-time channel with 12.5 has EventTime of 12.5 today, and that does not change. HasEventTime is true for it, OccursAt 12.5 is true, OccursWithin 10 to 15 is true, and OccursWithin 13 to 20 is false. It also still has its axis value, so HasAxisValueOn answers true for the trigger-time channel. The two ways of being placed are not exclusive, which is why I do not want a single either-or kind on the mark.

I record the fact in a hasEventTime field, set exactly where eventTime is assigned: once in the time-based constructor, and once inside the trigger-time branch of the axis-value one. Keeping the two assignments side by side means the flag cannot drift from the value. Deriving the flag later from the channel would state the same condition twice, and the second copy would go stale as soon as another time-like channel were accepted.

Comparing EventTime with its default and calling that "no time" is the other tempting shortcut, and it is wrong. A time-based mark created at zero is legitimate, and it would be reported as having no time. With the flag, such a mark has HasEventTime true and OccursAt zero true, while the distance mark above answers false to both. Those two marks side by side are the whole point of the change.

Making EventTime itself nullable would express the gap in the type, but it would break code that already uses the property directly as a TimeSeconds, for instance by casting it to double or passing it into event arguments. So EventTime keeps its type and its values, and gains a comment that points to HasEventTime. Throwing from the getter when there is no time is no better, since a simple search over all marks would then fail on the first distance mark.

A bare flag would be enough in principle, but each caller would have to remember to test it before comparing. OccursAt and OccursWithin put the check and the comparison together, so the safe form is also the short one. Both convert to double before comparing, which is how the removal helper already compares times. OccursAt is an exact match for the same reason: I do not want to introduce a tolerance that nobody has chosen.

OccursWithin includes both ends, in line with the region check in the drawing code, which uses greater-or-equal and less-or-equal. A 12.5 mark is therefore inside 12.5 to 20 and inside 10 to 12.5. If the start is later than the end, no time satisfies both comparisons and the answer is false. I leave the bounds unswapped, because quietly reordering them would hide a mistake in the caller.

HasAxisValueOn answers the companion question for the axis side. It needs a stored value, a stored channel that is not null, and that channel being equal to the one asked about. A time-based mark has neither value nor channel and so answers false. A mark built with a null channel holds a number that belongs to no axis, so it answers false too, and by the constructor's rule it has no event time either. Such a mark can be placed nowhere, and a caller can now find that out.

An axis value that is not a number deserves a thought. On the trigger-time channel the constructor assigns it like any other value, so HasEventTime is true, because a time was supplied. Provided the conversion through TimeSeconds preserves it, which is probably so, both time questions then answer false, since comparisons with such a value are never true. I see no reason to treat it specially.

The new members are read-only questions, so a mark still cannot change after construction, as the header comment promises, and neither constructor's parameter list is touched. Nothing that exists today returns a different value. The removal helper and the drawing code keep behaving as they do until they are moved over to these members, which is a natural follow-up but a visible change in its own right. The header and the constructor comment should mention the flag, since they are where a reader learns how the two kinds of position differ.

Tests should pin down four marks: a time-based one at zero, an axis-value one on trigger time, one on another channel, and one with a null channel. For each I would check HasEventTime, OccursAt with zero, and HasAxisValueOn with its own channel where it has one. The trigger-time mark should also be checked at both ends of a range and just outside it, plus once with reversed bounds. Finally, EventTime on the non-time mark should still equal the default, so that the compatibility promise is held by a test as well. The constructors are internal, so such tests need access to the assembly's internals, which has to be checked.

@@ -4,6 +4,10 @@
  * or as a value on an x-axis channel. XAxisEventMark cannot change after construction and can only
  * be created inside this assembly. XAxisEventPosition is a settable counterpart that carries a
  * numeric Position together with label and image settings.
+ *
+ * A mark placed on a channel other than trigger time has no event time. HasEventTime tells such a
+ * mark from one at time zero, and OccursAt, OccursWithin and HasAxisValueOn answer where a mark
+ * stands without the caller having to know how it was constructed.
  */
 using System;
 using System.Windows.Media;
@@ -20,6 +24,7 @@
     {
         private string id;
         private TimeSeconds eventTime;
+        private bool hasEventTime;
         private string sessionKey;
         private string label;
         private double? xAxisValueInBaseUnit;
@@ -37,6 +42,7 @@
         {
             id = EventMarkId;
             this.eventTime = eventTime;
+            hasEventTime = true;
             this.sessionKey = sessionKey;
             this.label = label;
             this.alwaysShowLabel = alwaysShowLabel;
@@ -49,7 +55,8 @@
         /// <summary>
         /// Axis-value mark. EventTime is filled only when the axis channel is the trigger-time
         /// channel, and then the base-unit value is used directly as the time. For any other
-        /// channel, or a null channel, EventTime keeps its type's default value.
+        /// channel, or a null channel, EventTime keeps its type's default value and HasEventTime
+        /// is false.
         /// </summary>
         internal XAxisEventMark(string EventMarkId, string sessionKey, MelmevoChannel xaxisChannel, double xaxisValueInBaseUnit, string label = null, bool alwaysShowLabel = false, bool bindItWithSessionOrRegionColour = false, ImageSource imageInsteadOfLabel = null, Action<ThresholdLineIconClickedEventArgs> imageClickCallBack = null)
         {
@@ -63,6 +70,7 @@
             if (xaxisChannel is not null && xaxisChannel.StandardChannel == VBoxChannel.TriggerTimeSec && xAxisValueInBaseUnit.HasValue)
             {
                 eventTime = (TimeSeconds)xAxisValueInBaseUnit.Value;
+                hasEventTime = true;
             }
             this.imageInsteadOfLabel = imageInsteadOfLabel;
             this.imageClickCallBack = imageClickCallBack;
@@ -83,11 +91,47 @@
             get { return testId; }
         }
 
+        /// <summary>
+        /// Only meaningful when HasEventTime is true; otherwise it is the type's default value,
+        /// which cannot be told from a real event at that time.
+        /// </summary>
         public TimeSeconds EventTime
         {
             get { return eventTime; }
         }
 
+        /// <summary>
+        /// True for every time-based mark, and for an axis-value mark on the trigger-time channel.
+        /// </summary>
+        public bool HasEventTime
+        {
+            get { return hasEventTime; }
+        }
+
+        /// <summary>
+        /// Whether the mark has an event time and that time is exactly the given one. A mark
+        /// without an event time matches no time, not even zero.
+        /// </summary>
+        public bool OccursAt(TimeSeconds time)
+        {
+            return hasEventTime && (double)eventTime == (double)time;
+        }
+
+        /// <summary>
+        /// Whether the mark has an event time inside the given range. Both ends belong to the
+        /// range, and a range whose start is later than its end contains no mark.
+        /// </summary>
+        public bool OccursWithin(TimeSeconds startTime, TimeSeconds endTime)
+        {
+            if (!hasEventTime)
+            {
+                return false;
+            }
+
+            double time = (double)eventTime;
+            return time >= (double)startTime && time <= (double)endTime;
+        }
+
         public string Label
         {
             get { return label; }
@@ -101,6 +145,18 @@
         public MelmevoChannel XAxisChannel
         {
             get { return xAxisChannel; }
+        }
+
+        /// <summary>
+        /// Whether XAxisValueInBaseUnit is a value on the given channel. Always false for a
+        /// time-based mark and for a mark constructed with a null channel. A mark on the
+        /// trigger-time channel has both an axis value and an event time.
+        /// </summary>
+        public bool HasAxisValueOn(MelmevoChannel channel)
+        {
+            return xAxisValueInBaseUnit.HasValue
+                && xAxisChannel is not null
+                && xAxisChannel.Equals(channel);
         }
 
         public bool AlwaysShowLabel
